Banana amounts in the apartment notices are hard to read once they get large. Both the theft notice and the caught-thief reward notice print the raw number, so the player has to count digits inside a sentence. Amounts of ten thousand and up should appear in the usual short Chinese form with 万, 亿 or 万亿, with at most two decimals and never more than the real amount. Smaller amounts should look exactly as they do today. It should be on by default, with a switch in the inspector for layouts that want the full number.

Two notices put a banana amount into their text. The Thief message says how much was stolen, and the ThiefCatch message says how much the police station paid. Both pass data._param.ToString() as argument {0}, so the player gets whatever the default number formatting yields. Nothing between the value and the text makes a large amount easier to read.

For small amounts that is fine. For 12345678 the theft notice has at best an eight-digit run in the middle of a Chinese sentence, with no grouping at all. If _param is a single-precision float, which is probably so but should be checked in ApartmentNoticeData, it can be worse: runtimes that format floats to seven significant digits switch to exponent notation at that size, and a player would read something like 1.234568E+07 bananas.

The messages are in Chinese, so the natural short form counts in steps of ten thousand: 万, 亿 and 万亿. Comma grouping by thousands would be a smaller change, but it keeps the full length and follows a rhythm that Chinese readers do not use. The {0:S} in the format strings offers no shortcut either. The argument is already a string, so the S has no effect, and the amount has to be shaped before it reaches string.Format.

I put the shaping in one private method, AmountText, and call it from both messages. It takes the notice data rather than a bare number, because for amounts it does not shorten it returns data._param.ToString(), the same expression as now. Had it converted to double first and formatted that, a fractional float could pick up stray digits, and small amounts would no longer be certain to look the same. The double is used only for the comparison and the scaling.

The method goes through the units from largest to smallest and takes the first one the amount reaches. Under the new lines 12345678 misses 亿 and lands on 万. It is divided by 100, a hundredth of that unit, which gives 123456.78, floored to 123456 and shown as 1234.56万. An amount of 250000000 becomes 2.5亿, since the 0.## format drops the trailing zero. Today both go into the sentence through the plain ToString.

I cut instead of rounding. Rounding 99999999 to two decimals of 万 would give 10000万, which is an awkward way to write 1亿 and also claims more than was taken. Flooring gives 9999.99万. A float cannot hold 99999999 exactly and stores 100000000, so in that case the method correctly says 1亿 for the value it actually receives. Dividing by a hundredth of the unit, rather than multiplying a fraction by 100, matters too: 11500 / 100 is exactly 115, whereas 1.15 * 100 can land just below 115 and lose a hundredth when floored.

At the lower edge, 9999 reaches no unit and is printed as before, while 10000 becomes 1万. Zero, negative values and NaN all fail every >= comparison, so they also fall through to the plain text. Above the top unit the number in front simply keeps growing, so 20000000000000000 reads 20000万亿, which I find acceptable. The decimal separator follows the current culture, just as the plain ToString does.

The short form does lose detail: 12345 turns into 1.23万, and some layouts may have room for the exact figure. That is why there is a public _shortAmount flag beside the other inspector fields, set to true by default. Existing prefabs have no stored value for it, so they should keep the initializer and get the short form without being touched. UINotice instantiates further items from _notices[0], so the setting on that first item carries over to its clones.

The colour tags stay where they are. The unit ends up inside the red highlight together with the number, which is right, since 万 is part of the amount. The thief description keeps its place as argument {1}, and the word 香蕉 still follows the amount in both sentences. No other notice type calls the new method. The opening comment and the one above the reward text get a mention of the shortening, so that a reader does not expect the raw value there.

A test should show a Thief and a ThiefCatch notice for each amount and check _text.text, because both messages must go through the same path. The values worth pinning are 9999, 10000, 11500, 12345678, 100000000 and 1000000000000, which should read 9999, 1万, 1.15万, 1234.56万, 1亿 and 1万亿 under a culture with a point as decimal separator. With _shortAmount off, the same notices should contain exactly data._param.ToString(). The type of _param needs a look before that: the method relies on it converting to double implicitly, which holds for float, int and long.

@@ -1,7 +1,8 @@
 /*
  * Renders one apartment notice. It chooses between the image layout and the two-lodger Marry
  * layout, then sets a sprite and a rich-text message according to the notice type, resolving
- * _param and _param2 through config lookups where the type needs them.
+ * _param and _param2 through config lookups where the type needs them. Banana amounts of ten
+ * thousand and up are written in a short form with a Chinese unit unless _shortAmount is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,23 @@
 	public UIAgentInfo _lodger2;
 	public Sprite _spClean;
 	public Sprite _spAds;
+	// When set, large banana amounts are shortened, for example 12345678 to 1234.56万. Switch it
+	// off for layouts that have room for the full number.
+	public bool _shortAmount = true;
+
+	// Units for shortened amounts, largest first. Both arrays are read with the same index.
+	private static readonly double[] _amountUnits = new double[]
+	{
+		1000000000000d,
+		100000000d,
+		10000d
+	};
+	private static readonly string[] _amountUnitNames = new string[]
+	{
+		"万亿",
+		"亿",
+		"万"
+	};
 
 	public void Show(ApartmentNoticeData data)
 	{
@@ -36,7 +54,7 @@
 			{
 				// Placeholder {1} takes the thief description and {0} the amount, so the argument
 				// order does not follow the order in which they appear in the text.
-				_text.text = string.Format("有{1:S}来光顾过了，公寓被偷走了 <color=red>{0:S}</color> 香蕉...", data._param.ToString(), SingletonMonoBehaviour<LuaManager>.Instance.GetCfgCommonThief(data._param2).desc);
+				_text.text = string.Format("有{1:S}来光顾过了，公寓被偷走了 <color=red>{0:S}</color> 香蕉...", AmountText(data), SingletonMonoBehaviour<LuaManager>.Instance.GetCfgCommonThief(data._param2).desc);
 			}
 			else if (data._type == ApartmentNoticeData.NoticeType.ThiefEquip)
 			{
@@ -58,8 +76,9 @@
 			break;
 		case ApartmentNoticeData.NoticeType.ThiefCatch:
 			_image.sprite = ResourceManager.Load<Sprite>("Texture/Notice/1_" + data._param2);
-			// ThiefCatch also shows _param, here as a reward amount.
-			_text.text = string.Format("有{1:S}来光顾过了，我们英勇的BiuBiu成功地<color=red>抓住了</color>他，扭送到派出所获得了<color=red>{0:S}</color>香蕉的奖励。", data._param.ToString(), SingletonMonoBehaviour<LuaManager>.Instance.GetCfgCommonThief(data._param2).desc);
+			// ThiefCatch also shows _param, here as a reward amount, shortened in the same way as
+			// the stolen amount of Thief.
+			_text.text = string.Format("有{1:S}来光顾过了，我们英勇的BiuBiu成功地<color=red>抓住了</color>他，扭送到派出所获得了<color=red>{0:S}</color>香蕉的奖励。", AmountText(data), SingletonMonoBehaviour<LuaManager>.Instance.GetCfgCommonThief(data._param2).desc);
 			break;
 		case ApartmentNoticeData.NoticeType.Clean:
 			// Clean and Ads use sprites assigned in the inspector and fixed text, and they ignore
@@ -106,4 +125,26 @@
 			break;
 		}
 	}
+
+	// Returns _param as the text of a banana amount. Only meaningful for the types whose _param is
+	// an amount.
+	private string AmountText(ApartmentNoticeData data)
+	{
+		if (_shortAmount)
+		{
+			double amount = data._param;
+			for (int i = 0; i < _amountUnits.Length; i++)
+			{
+				if (amount >= _amountUnits[i])
+				{
+					// Cut to two decimals instead of rounding, so the text never claims more than
+					// the real amount and never reaches 10000万 just below 1亿.
+					double hundredths = System.Math.Floor(amount / (_amountUnits[i] / 100d));
+					return (hundredths / 100d).ToString("0.##") + _amountUnitNames[i];
+				}
+			}
+		}
+		// Amounts below the smallest unit keep their plain form.
+		return data._param.ToString();
+	}
 }
